The tools bar commands assume the window is always in the right state. Copying a print template with nothing selected throws, and importing without the rule grid in place throws after the dialog and leaves the loading indicator open. Exporting from another window, exporting to an unsupported file type, or copying a template whose row is gone does nothing and says nothing.

In each case the user should get a clear warning and the data should stay untouched. Import should also refuse a file that does not exist, and the indicator must close even when loading fails. Valid exports, imports and copies should work as before.

The handlers here share one weakness: each relies on some state of the window or some value from a dialog, and none of them has an answer for when that state is missing. Depending on the handler, the user gets either an unhandled exception or silence. Both are poor, because the situations are ordinary. A user can click a toolbar button with nothing selected, or with a different panel in front.

The template copy is the plainest case. It reads navGroupPrintTemplate.SelectedItem.Tag and casts it to int in one expression. With no selected item, that is a NullReferenceException before anything else happens. With a Tag holding the string "12" instead of the number 12, it is an InvalidCastException. I want both to end in a request to select a template, since from the user's side they mean the same thing: there is no usable selection. With a Tag of 12, the check passes and the same cast yields 12 as it does now.

The same handler has a quieter gap further down. When no row is read for the id, objTemplate stays null and the method returns without a word. The navigation item the user selected is still there, so the click looks broken. The return itself is right, because there is nothing to add to the navigation group. It only needs an explanation. I keep it after CloseReader, so the reader is already closed before a modal message box holds the handler up.

I leave the stale navigation item in place. Removing it would be tempting, but a missing row says only that this read found nothing, and taking items out of the navigation is a bigger decision than this handler should make on its own.

Export and import both reach the rule grid through the same long chain of casts: the first item of dgMain as a LayoutPanel, then its Control as a ucRule. If dgMain has no items, ElementAt(0) throws ArgumentOutOfRangeException. If the first item holds another control, the cast to ucRule throws InvalidCastException. Since three places spell this chain out, the sensible fix is one lookup that returns null when any link is missing, with the callers deciding what to tell the user. FirstOrDefault together with "as" covers the empty group, the wrong item type, the wrong control and an empty Control in a few lines.

Export has a guard of its own, the test that currentWindow is ActiveWindow.Rule, but it sits after the file name has been chosen. From any other window the user picks a name and then nothing is written. I move the question to the start of the handler, so the warning comes before the user spends effort on a dialog. I keep the currentWindow test alongside the lookup. Dropping it would let an export run from another window whenever the rule panel happens to be first, and that is a behaviour nobody asks for here.

Import has no currentWindow test today, and I do not add one. It works now whenever the first panel holds the rule grid, whatever currentWindow says, and a stricter rule would refuse imports that succeed at present. So import warns only when the lookup finds nothing. It asks before opening its dialog and uses the control it found once the dialog returns. The dialog is modal, so the panel is probably still the same one by then.

The extension check in export accepts ".xlsx" and ".xls" and simply falls through for the rest. Take a chosen name of report.csv: the extension is ".csv", neither branch matches, and the method ends with no file and no message. With the new test it stops with a warning that names the two accepted types. Take Report.XLSX instead: it is lower-cased to ".xlsx", and DoExport receives the unchanged file name and ".xlsx", exactly as now. The two branches differ only in the literal they pass, and after the test the variable can hold only one of those two values, so a single call replaces both.

I considered appending ".xlsx" to an unsupported name rather than refusing it. That would write to a path the user has not confirmed, and if such a file already exists it could be overwritten without a question, since any overwrite prompt in the save dialog probably concerns only the name it returned. A warning is less clever, and it is safe.

On the import side, the dialog returning true does not prove that mstrDataFile points at anything. The field is cleared beforehand, and a path may be mistyped or its file moved. At present whatever is there goes straight to DoLoadExcelData. That call also takes mblnPreserveOldData, so with the flag off it probably replaces the existing rules, and a missing file is the last thing to start that with. File.Exists fits well because it returns false for null and for an empty path instead of throwing. I am treating the field as a file path, which its name and use suggest; what the import dialog stores in it still has to be checked.

The loading indicator is the other half of the import problem. It is shown before the chain of casts and the load run, and it is closed on the line after them. Any exception in between skips the Close, so the small window stays open on top of whatever error follows. A finally block around the load closes it on every path. I do not catch the exception, because I cannot tell from this handler which failures DoLoadExcelData already reports by itself, and swallowing one would hide a failed import. An unreadable workbook therefore surfaces as it does now, only without the leftover indicator.

All the warnings go through one small method, so they share the application title and the warning icon. The wording says what is missing and, for import, that nothing was imported. The two comments that describe the old assumptions have to follow: the one at the top of the file speaks of both handlers casting the first item, and the one in the import handler says the fields are always passed on once the dialog returns true. Neither would be quite true any more.

Nothing changes for code that uses the window from outside. App creates it with the parameterless constructor, and frmImportCSV and ucCustomerGroup cast their owner to MainWindow; the handlers keep their names and signatures, and the two new methods are private. That keeps the change inside the tools bar itself.

Tests should pin down the refusals as well as the success paths. For the copy, that means no selection, a Tag that is not an int, and an id with no row, each leaving the navigation group as it was. For export, it means another active window, an empty dgMain, a ".csv" name, and both accepted extensions in mixed case. For import, it means a first panel without a rule grid, a path that does not exist, and a load that throws, where the indicator must be closed and the exception must still come through.

@@ -2,8 +2,9 @@
  * Event handlers for the main window's tools bar. One copies the selected print template into a
  * new database row and adds a navigation item for it. Others open the options and password
  * dialogs, toggle rule visibility, and reset the stored rules. The Excel export and import
- * handlers both cast the first item of dgMain to a LayoutPanel whose control is a ucRule, so they
- * depend on the rule grid sitting in that position.
+ * handlers both work on the ucRule held by the LayoutPanel that is the first item of dgMain, so
+ * they depend on the rule grid sitting in that position. When the grid is not there, or when no
+ * usable template or file has been chosen, the handlers show a warning and leave the data alone.
  */
 using System.Linq;
 using DevExpress.Xpf.Bars;
@@ -31,11 +32,22 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
-		/// The selected item's Tag must hold an int layout id; a template row is copied only if a
-		/// row with that id is read.
+		/// The selected item's Tag must hold an int layout id. Without a selected item, or with a
+		/// Tag of another type, the user is asked to select a template and nothing is copied. A
+		/// template row is copied only if a row with that id is read; otherwise the user is told
+		/// that the template could not be found.
 		/// </summary>
 		private void AddPrintTemplateItem(object sender, ItemClickEventArgs e)
 		{
+			// The button can be clicked while no template is selected, so the selection is checked
+			// before its Tag is unboxed.
+			if (navGroupPrintTemplate.SelectedItem == null
+				|| !(navGroupPrintTemplate.SelectedItem.Tag is int))
+			{
+				ShowToolsWarning("Please select the print template to copy first.");
+				return;
+			}
+
 			int intTemplateID = (int)navGroupPrintTemplate.SelectedItem.Tag;
 
 			int intNewTemplateID = 0;
@@ -98,8 +110,13 @@
 
 			// The reader is closed whether or not a row was found.
 			objTemplateD.CloseReader();
-			// When no row was read nothing was copied, so no item is added.
-			if (objTemplate == null) return;
+			// When no row was read nothing was copied, so no item is added. The navigation item
+			// that was selected is left in place.
+			if (objTemplate == null)
+			{
+				ShowToolsWarning("The selected print template could not be found. Nothing was copied.");
+				return;
+			}
 
 			//Add new Template Item
 			NavBarItem objTemplateNav = new NavBarItem();
@@ -151,8 +168,38 @@
 				MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 
+		/// <summary>
+		/// Returns the rule grid control held by the first item of dgMain. The result is null when
+		/// dgMain has no items, or when its first item is not a panel holding a ucRule.
+		/// </summary>
+		private ucRule FindRuleControl()
+		{
+			LayoutPanel objPanel = ((DocumentGroup)dgMain).Items.FirstOrDefault() as LayoutPanel;
+			if (objPanel == null) return null;
+
+			return objPanel.Control as ucRule;
+		}
+
+		/// <summary>
+		/// Tells the user why a tools bar command cannot be carried out.
+		/// </summary>
+		private void ShowToolsWarning(string strMessage)
+		{
+			MessageBox.Show(strMessage, App.Title,
+				MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
 		private void ExportFile(object sender, ItemClickEventArgs e)
 		{
+			// Export acts only when the rule window is active and its grid is in place. This is
+			// checked first, so that no file name is asked for in vain.
+			ucRule objRule = FindRuleControl();
+			if (currentWindow != ActiveWindow.Rule || objRule == null)
+			{
+				ShowToolsWarning("Please open the rule window before exporting to Excel.");
+				return;
+			}
+
 			//Export to Excel
 			//Get Save As excel file name
 			SaveFileDialog saveFileDlg = new SaveFileDialog();
@@ -176,42 +223,59 @@
 			// Lower-casing lets a name such as "Report.XLSX" match the checks below.
 			extension=extension.ToLower();
 
-			if (extension == ".xlsx")
-			{
-				// Export acts only when the rule window is active; in any other window the chosen
-				// file is not written and no message is shown.
-				if (currentWindow == ActiveWindow.Rule) //Rules Grid
-				{
-					((ucRule)((LayoutPanel)((DocumentGroup)dgMain).Items.ElementAt(0)).Control).DoExport(strFileName, ".xlsx");
-				}
-			}
-			else if (extension == ".xls")
-			{
-				if (currentWindow == ActiveWindow.Rule) //Rule
-				{
-					((ucRule)((LayoutPanel)((DocumentGroup)dgMain).Items.ElementAt(0)).Control).DoExport(strFileName, ".xls");
-				}
-			}
+			// A name such as "report.csv" is refused rather than renamed, because the user has not
+			// agreed to write to any other file.
+			if (extension != ".xlsx" && extension != ".xls")
+			{
+				ShowToolsWarning("Rules can only be exported to .xlsx or .xls files. Nothing was exported.");
+				return;
+			}
+
+			objRule.DoExport(strFileName, extension);
 		}
 
 		private void ImportExcel(object sender, ItemClickEventArgs e)
 		{
+			// The data is loaded into the rule grid, so without the grid the dialog is not opened.
+			ucRule objRule = FindRuleControl();
+			if (objRule == null)
+			{
+				ShowToolsWarning("Please open the rule window before importing from Excel.");
+				return;
+			}
+
 			frmImportExcelPreDef objImportDlg = new frmImportExcelPreDef();
 			objImportDlg.Owner = this;
 
-			// Both fields are cleared before the dialog opens, and after it returns true they are
-			// passed to DoLoadExcelData, so a value left from an earlier import is not reused.
+			// Both fields are cleared before the dialog opens, so a value left from an earlier
+			// import is not reused. After the dialog returns true they are passed to
+			// DoLoadExcelData, provided that the data file exists.
 			mblnFirstRowIsName = false;
 			mstrDataFile = "";
 
 			if (objImportDlg.ShowDialog() == true)
 			{
+				// File.Exists is also false for a null or empty path, so confirming the dialog
+				// without a file ends here as well.
+				if (!File.Exists(mstrDataFile))
+				{
+					ShowToolsWarning("The Excel file could not be found. Nothing was imported.");
+					return;
+				}
+
 				frmLoadingIndicator objIndicator = new frmLoadingIndicator();
 				objIndicator.Owner = this;
-				// Show is not modal; the indicator is closed once DoLoadExcelData returns.
+				// Show is not modal; the indicator is closed once DoLoadExcelData returns or
+				// throws. An exception is passed on unchanged.
 				objIndicator.Show();
-				((ucRule)((LayoutPanel)((DocumentGroup)dgMain).Items.ElementAt(0)).Control).DoLoadExcelData(mstrDataFile, mblnFirstRowIsName, mblnPreserveOldData);
-				objIndicator.Close();
+				try
+				{
+					objRule.DoLoadExcelData(mstrDataFile, mblnFirstRowIsName, mblnPreserveOldData);
+				}
+				finally
+				{
+					objIndicator.Close();
+				}
 			}
 		}
 	}
